The connection picker's filter treats everything typed as one continuous piece of text. Typing two words, such as part of a connection's name and part of its user or host, finds nothing unless they appear side by side in that order, and a trailing space can empty the list. Words separated by white space should each narrow the list, in any order, and a blank filter should show every connection.

The entry list is narrowed by one test: the whole of `_Filter` is searched for, ignoring case, in the entry's `Title`, and for SSH entries also in the text that the settings object gives for itself. There are two texts to look in but only one needle, and the needle must sit in one of them complete, spaces included. So someone who remembers a bit of the title and a bit of the other text cannot use both, although both are searched.

Take an SSH entry titled "Web server" whose settings text is "root@box". The filter "web" finds it today. The filter "root web" does not, because neither text contains those eight characters in a row, and "server web" fails for the same reason. "server " with a trailing space fails as well, since nothing follows "server" in the title. With the filter split at white space, "root web" becomes "root" and "web"; the first is found in the settings text, the second in the title, and the entry stays. "server web" and "server " keep it too, while "root mail" still drops it because "mail" is in neither text.

I want every word to be required, not just any one of them, because typing more should shorten the list. Each word may be found in either text independently; demanding that all of them match in the same text would leave the "root web" case broken. Joining the two texts into one string and searching that would be shorter, but a word could then match across the seam. Splitting belongs inside the list computation rather than in the `Filter` setter, so the property keeps returning exactly what was typed, which matters to a text box bound to it.

A null or empty filter gives no words, and a check over no words passes every entry, so the separate empty test is no longer needed. A filter of spaces only now behaves the same way, where today it keeps just the entries with matching spaces in their text. A single word gives the same answer as before; the program's tests already filter by a user name followed by "@", and that stays one word as long as the name has no space in it. A filter with a space inside can now return more entries than it does today, since the words no longer have to be adjacent. That is the point of the change, at the cost of not being able to ask for an exact phrase. The comparison remains `InvariantCultureIgnoreCase`, and the sorting that follows is untouched.

A test should pin down words in reverse order, words split between the title and the settings text, one matching word beside one that matches nothing, and a blank filter giving the full list. A raw entry deserves a case too: it has only its title to search, so both words must be found there.

@@ -152,11 +152,9 @@
                             raw.Add(new RawConnectionSettings { Settings = new DeviceTerminalSettings { Connection = new DeviceTerminalSettings.ConnectionSettings.Serial { ComPortName = port } } });
                 entries.AddRange(raw.Select(r => new ConnectionEntry(EntryKind.Raw, r, r.Settings.Connection.ToString()) { LastUse = r.Settings.LastConnectionTime }));
 
-                string filter = _Filter;
-                // An entry passes if its title contains the filter, ignoring case, or, for SSH
-                // entries, if the settings' own text does.
-                entries = entries.Where(e => string.IsNullOrEmpty(filter) || e.Title.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1
-                    || (e.Settings is SSHConnectionSettings s && s.ToString().IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1)).ToList();
+                // Every word of the filter has to match, in any order.
+                string[] terms = SplitFilter(_Filter);
+                entries = entries.Where(e => terms.All(t => MatchesTerm(e, t))).ToList();
                 // Name mode sorts alphabetically ignoring case; any other mode puts the most
                 // recently used entries first.
                 if (_Preferences.SortMode == ConnectionSortMode.Name)
@@ -174,6 +172,28 @@
                 }
                 return entries;
             }
+        }
+
+        /// <summary>
+        /// Splits the filter into words at white space. A null or blank filter gives no words, and
+        /// then every entry passes.
+        /// </summary>
+        static string[] SplitFilter(string filter)
+        {
+            // A null separator array stands for any white space character.
+            return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A word matches if the entry's title contains it, ignoring case, or, for SSH entries, if
+        /// the settings' own text does. Each word is looked up on its own, so one may be found in
+        /// the title and another in the settings.
+        /// </summary>
+        static bool MatchesTerm(ConnectionEntry entry, string term)
+        {
+            if (entry.Title.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1)
+                return true;
+            return entry.Settings is SSHConnectionSettings s && s.ToString().IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         public void Connect(ConnectionEntry entry)
